The element property editor can only tell apart the row types that its template selector knows by name. A row of any other type gets the default template, and a row derived from a known type gets that type's template. Giving such a row its own editor means changing the selector itself.

I want whoever declares the selector in XAML to be able to list further templates there, each stating the row type it serves. A template for exactly the row's type should take precedence, and one for a base class should serve only rows that would otherwise get the default. Selectors that list nothing must behave as today.

The selector answers one question: which template edits this row. Today it does so with a chain of type tests that starts at ElementColourPropertyViewModel and ends at ElementSourceSurfacePropertyViewModel, and each test returns a settable template property. The comment at the end of the chain counts twelve tests, and whatever passes all of them gets DefaultTemplate. The person who declares the selector can choose what each known type looks like, but cannot tell it about another type.

That is the gap. A new kind of row needs a new property and a new test in this class, and the test has to go in the right position, because the summary on SelectTemplate warns that the first match wins where one type derives from another. The knowledge of which type goes with which template belongs with the templates, so I want the declaration itself to be able to carry it.

DataTemplate already has a DataType property that says which type a template is for, so I need no pairing class of my own. A read-only collection property of DataTemplate objects, filled with property-element syntax, is enough. I call it AdditionalTemplates and back it with a readonly Collection of DataTemplate, so it is never null and XAML can add to it without creating the collection first.

The harder question is precedence against the built-in tests. If I search the collection only after the chain, a row type derived from ElementColourPropertyViewModel can never have its own editor, because the colour test catches it first. If I search the collection first and accept base classes there, a template listed for some common base of the rows captures every built-in type as well, and the colour picker disappears without anyone asking for that. Neither order works alone.

So I split the search. Before the chain, only a template whose DataType equals the row's runtime type counts. After the chain, where today everything falls to DefaultTemplate, I walk up the base classes from the nearest one and take the first that has a template. A broad entry therefore acts as a better default, and a precise entry acts as an override. Within the collection, distance in the class hierarchy decides, so the author does not have to think about order unless two entries name the same type, in which case the earlier one wins.

Take a hypothetical row class TintRow that derives from ElementColourPropertyViewModel. Today the first test matches and the result is ColourPickerTemplate, whatever the XAML author does. With an entry whose DataType is TintRow, the exact search finds it and returns that template before the colour test runs. Without such an entry the exact search yields null, the colour test matches, and the result is ColourPickerTemplate as before.

Now take a class RangeRow that derives from RowBase and from none of the twelve types. Today it passes every test and gets DefaultTemplate. With one entry for RowBase, the exact search finds nothing, the tests all fail, and the walk starts at RowBase and returns that entry. A plain ElementColourPropertyViewModel still gets ColourPickerTemplate, even if it too derives from RowBase, because its test returns before the walk begins.

The split has one limit that I accept. If a class derives from TintRow and only TintRow is listed, the exact search misses and the colour test wins, so that class needs an entry of its own. Closing this would require knowing which built-in type matched and comparing distances, which means either a second list of the twelve types beside the chain or a rewrite of the whole chain as a table. A rewrite would also put at risk the order that existing rows may depend on. I prefer a simple rule that the summaries state openly.

Null items need care, since the new searches call GetType. Today null matches no type test and ends at DefaultTemplate, and it must keep doing so. The exact search is guarded by a null check, and the base class walk returns null for a null item, so the result is still DefaultTemplate. A listed template with no DataType, or one whose DataType is a string, never equals a Type and is passed over. Interfaces do not appear in the BaseType chain, so an entry for an interface never matches either, and I say so on the property.

With an empty collection both searches yield null, so every row gets what it gets now. That includes the documented case where a built-in template is left unset and the method returns null for its type. I keep that even when an entry exists for a base class, because the test returns before the walk; only an exact entry changes it. The comments have to follow: the file header, the remark on DefaultTemplate and the summary on SelectTemplate all describe a world with the type tests alone.

Tests should pin the precedence rather than the plumbing. The useful cases are an exact entry beating the built-in test for a derived row, a base class entry leaving a built-in row alone, and the nearer of two base class entries winning whichever is listed first. Beyond those, I want a null item giving DefaultTemplate while the collection is filled, and an empty collection giving the present results for a built-in row and for an unknown one.

@@ -1,8 +1,11 @@
 /*
  * Chooses the editor template for an element property row by testing the row view-model's runtime
  * type against a fixed sequence of property view-model types, each paired with its own settable
- * template property; rows of any other type use DefaultTemplate.
+ * template property. Further templates, each naming its row type through DataType, can be listed in
+ * AdditionalTemplates; rows that nothing matches use DefaultTemplate.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,8 +13,11 @@
 {
     class ElementPropertyTemplateSelector : DataTemplateSelector
     {
+        private readonly Collection<DataTemplate> additionalTemplates = new Collection<DataTemplate>();
+
         /// <summary>
-        /// Also returned for null items, since no type test matches null.
+        /// Also returned for null items, since neither a type test nor an additional template
+        /// matches null.
         /// </summary>
         public DataTemplate DefaultTemplate { get; set; }
 
@@ -29,12 +35,35 @@
         public DataTemplate SourceSurfaceTemplate { get; set; }
 
         /// <summary>
-        /// The first test that matches wins, so the order matters wherever one of these view-model
-        /// types derives from another. A template property left unset makes this return null for
-        /// its type.
+        /// Templates for row types that have no template property of their own. Each one serves the
+        /// class given as its DataType; a template without a type there, or with an interface, is
+        /// never chosen. A template for exactly the row's type overrides the template properties
+        /// above, one for a base class only replaces DefaultTemplate. If several name the same
+        /// class, the first is used.
+        /// </summary>
+        public Collection<DataTemplate> AdditionalTemplates
+        {
+            get { return additionalTemplates; }
+        }
+
+        /// <summary>
+        /// An additional template for exactly the item's type comes first, then the type tests, then
+        /// the additional template for the item's nearest base class.
+        /// The first type test that matches wins, so the order matters wherever one of these
+        /// view-model types derives from another. A template property left unset makes this return
+        /// null for its type, unless an additional template names exactly that type.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            if (item != null)
+            {
+                DataTemplate exactTemplate = FindAdditionalTemplate(item.GetType());
+                if (exactTemplate != null)
+                {
+                    return exactTemplate;
+                }
+            }
+
             if (item is ElementColourPropertyViewModel)
             {
                 return ColourPickerTemplate;
@@ -96,7 +125,44 @@
             }
 
             // Reached by every item that matched none of the twelve type tests above.
-            return DefaultTemplate;
+            return FindBaseClassTemplate(item) ?? DefaultTemplate;
+        }
+
+        /// <summary>
+        /// Walks up from the item's direct base class, so the nearest class with a template wins
+        /// whatever the order of AdditionalTemplates. Returns null if there is none.
+        /// </summary>
+        private DataTemplate FindBaseClassTemplate(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            for (Type type = item.GetType().BaseType; type != null; type = type.BaseType)
+            {
+                DataTemplate template = FindAdditionalTemplate(type);
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
+
+        private DataTemplate FindAdditionalTemplate(Type rowType)
+        {
+            foreach (DataTemplate template in additionalTemplates)
+            {
+                // DataType is an object and may also hold a string, which never equals a Type.
+                if (rowType.Equals(template.DataType))
+                {
+                    return template;
+                }
+            }
+
+            return null;
         }
     }
 }
